A caller that changes the drawings of a group in bulk cannot learn what really happened. Matching the group to a chosen set tells nothing about which items were dropped or put in, several drawings can only be added one call at a time, and items cannot be removed by drawing id.

Callers should be able to add many drawings, remove many by id, and match a set, each time getting the affected items in list order. Drawings already present or repeated are skipped when adding; unknown ids are ignored when removing. Existing calls must behave as today.

The list already gives an answer for a single drawing. Add looks the drawing up, returns null when it is already there, and otherwise returns the new item. That is enough for a caller to know whether anything happened. The bulk path loses this. SetItems is declared void, its removal branch only calls RemoveAt(i), and its closing loop calls Add for each remaining entry and throws the returned item away. The knowledge exists at the moment of the change and is then dropped.

A caller who wants it back has to copy the list before the call, call SetItems, and compare the two by drawing id. That repeats the very comparison SetItems makes inside. It is also easy to get subtly wrong, so the place to answer the question is the method that does the work.

Two neighbouring gaps have the same root. Adding several drawings without dropping the others means a loop around Add with a null check on every turn, as the comment in Add warns. Removing means holding the item itself, since the existing bulk removal calls Remove(item). A caller with only drawing ids has to look each one up first. I want the three bulk operations to speak in drawings and to hand back the items they touched.

For SetItems I keep the present signature and its void return. Returning a result object from it would compile for most callers, but it would break any place that passes the method as a delegate with no result, and it would change the compiled signature. An overload with two out parameters avoids both, and the one-argument form simply calls it and ignores the lists. DrawingGroup exposes this list through a property, so code elsewhere probably calls the short form, and that still has to compile unchanged.

I also consider a small result class holding the added and removed items. It reads a little better at the call site, but it adds a public type to the business layer for two lists that have no behaviour of their own. Out parameters of type IList<DrawingGroupItem> are plain and sufficient here.

Adding is a loop over Add in a new method, AddDrawings, which collects every result that is not null. I deliberately go through Add and do not repeat its presence check, so the rule for what counts as already present stays in one place. SetItems can then pass it the values left in its dictionary and use the returned list as its answer. The entries are added one by one through the same Add as now.

Take a list holding A and B and the input B, C. Under the present lines the backward walk keeps B and drops it from the dictionary, removes A, and then adds C; the list ends as B, C and the caller hears nothing. Under the new lines the list ends the same way, and the longer overload also hands out C as added and A as removed.

Order needs a little care. The walk goes from the last index to the first so that RemoveAt does not shift positions still to be visited, which means removed items are met in reverse. With a list A, B, C and the input B, the walk removes C and then A. Collected naively, the report would read C, A. I reverse the collected list once after the loop, so the caller gets A, C, the order the items had in the list. Inserting each at the front would give the same result with more shifting.

Repeated drawings are treated differently by the two ways in, and I leave that as it is. SetItems fills a dictionary with Add, which throws when the input holds one drawing id twice, and that happens before the list is touched. Callers may depend on that failure, so the overload keeps it. AddDrawings follows Add instead: for a list A, B and the input B, C, C, the first C gives an item and the other two give null, so the result holds one item. I state both rules in the method comments, because the difference would otherwise surprise someone.

Removal by id puts the ids into a HashSet and walks the list backwards once, taking out each item whose DrawingId is in the set. The alternative is to call GetDrawingGroupItem and then Remove for every id, but that searches the list again for each id. It would also find only the first match if two items ever shared a drawing id. The single walk removes all matches, and an id with no item simply never matches. With a list A, B, C and the ids C, A, X, the result is A, C and the list keeps B.

Lazy input is the trap in both new methods. A caller may well pass a query over this very list, for instance the ids of all items that meet some condition. Enumerating that while the list changes would normally throw part way through and leave half the work done. Building the HashSet before the walk, and copying the drawings into a List before the first Add, closes that off. The cost is one short-lived copy per call.

Removed items are handed out after RemoveAt has run on them. The base list probably marks them as deleted and keeps them for the next save, as is usual for Csla child lists, so a caller should read them and not put them back. I say in the comments that they are no longer in the list. Both new methods go through Add or RemoveAt, the calls SetItems uses already, so whatever is attached to insertion and removal runs as before.

I do not touch change notification. It would be tempting to raise a single event for a bulk operation, but that alters what bound views receive from SetItems today, and nobody needs it in order to learn what changed. It would be a separate decision.

Tests should pin the A, B against B, C case with both lists, and the A, B, C against B case for the order A, C. An input equal to the current list should yield two empty lists, never null. A repeated drawing must still throw from SetItems and be skipped by AddDrawings. For RemoveDrawings I want an unknown id, and a lazy query over the list itself. Last, the one-argument SetItems should leave the same list contents as the longer overload.

@@ -1,7 +1,9 @@
 /*
  * Holds the DrawingGroupItem children of one drawing group, at most one per drawing id through Add
  * and SetItems. Items arrive from Child_Fetch, from Add, which skips a drawing already present, or
- * from SetItems, which reshapes the list to match a given set of drawings. The InsertItem,
+ * from SetItems, which reshapes the list to match a given set of drawings. AddDrawings puts in
+ * several drawings through Add, and RemoveDrawings takes items out by drawing id; both return the
+ * items they changed, and SetItems can hand out the same two lists. The InsertItem,
  * RemoveItem and SetItem overrides keep m_index in step with the list, and Child_Update rebuilds
  * it after a save.
  */
@@ -73,14 +75,51 @@
 
     public DrawingGroupItem Add(DrawingLite drawingLite)
     {
-      // A drawing already in the list returns null and adds nothing, which callers must check.
+      // A drawing already in the list returns null and adds nothing, which callers must check;
+      // AddDrawings makes that check for a whole set.
       if (GetDrawingGroupItem(drawingLite.Id) != null) return null;
       var item = DrawingGroupItem.NewDrawingGroupItem(drawingLite);
       base.Add(item);
       return item;
     }
 
+    /// <summary>
+    /// Adds every given drawing that is not in the list yet. Drawings already present, or repeated
+    /// in the input, are skipped.
+    /// </summary>
+    /// <returns>The items really added, in list order; empty if there were none.</returns>
+    public IList<DrawingGroupItem> AddDrawings(IEnumerable<DrawingLite> drawingLites)
+    {
+      var added = new List<DrawingGroupItem>();
+
+      // The input is copied first, so a lazy query over this list survives the additions.
+      foreach (var drawingLite in new List<DrawingLite>(drawingLites))
+      {
+        var item = Add(drawingLite);
+        if (item != null) added.Add(item);
+      }
+
+      return added;
+    }
+
     public void SetItems(IEnumerable<DrawingLite> drawingLites)
+    {
+      IList<DrawingGroupItem> addedItems;
+      IList<DrawingGroupItem> removedItems;
+      SetItems(drawingLites, out addedItems, out removedItems);
+    }
+
+    /// <summary>
+    /// Reshapes the list to match the given drawings and reports what that changed. Unlike
+    /// AddDrawings, it throws if the input holds the same drawing twice.
+    /// </summary>
+    /// <param name="drawingLites">The drawings the list should hold afterwards.</param>
+    /// <param name="addedItems">The items added, in list order; empty if there were none.</param>
+    /// <param name="removedItems">
+    /// The items no longer in the list, in the order they had there; empty if there were none.
+    /// </param>
+    public void SetItems(IEnumerable<DrawingLite> drawingLites,
+      out IList<DrawingGroupItem> addedItems, out IList<DrawingGroupItem> removedItems)
     {
       // Dictionary.Add throws if the input holds the same drawing id twice.
       var drawingLiteItems = new Dictionary<Guid, DrawingLite>();
@@ -89,7 +128,8 @@
 
       // Walks backwards so RemoveAt does not shift indices still to be visited. Example: list {A,
       // B}, input {B, C}: B is kept and dropped from the dictionary, A is removed, and C, the only
-      // entry left, is added.
+      // entry left, is added. The caller then gets C as added and A as removed.
+      var removed = new List<DrawingGroupItem>();
       for (var i = Count - 1; i >= 0; i--)
       {
         var item = this[i];
@@ -99,11 +139,17 @@
           drawingLiteItems.Remove(drawingId);
         }
         else
+        {
           RemoveAt(i);
-      }
-
-      foreach (var drawingLiteItem in drawingLiteItems)
-        Add(drawingLiteItem.Value);
+          removed.Add(item);
+        }
+      }
+
+      // The walk met the items last to first; the caller gets them in list order.
+      removed.Reverse();
+      removedItems = removed;
+
+      addedItems = AddDrawings(drawingLiteItems.Values);
     }
 
 
@@ -111,6 +157,31 @@
     {
       foreach (var item in items)
         Remove(item);
+    }
+
+    /// <summary>
+    /// Removes the items of the given drawings. Ids without an item in the list are ignored.
+    /// </summary>
+    /// <returns>
+    /// The items no longer in the list, in the order they had there; empty if there were none.
+    /// </returns>
+    public IList<DrawingGroupItem> RemoveDrawings(IEnumerable<Guid> drawingIds)
+    {
+      // The ids are copied first, so a lazy query over this list survives the removals.
+      var idsToRemove = new HashSet<Guid>(drawingIds);
+      var removed = new List<DrawingGroupItem>();
+
+      // Backwards for the same reason as in SetItems.
+      for (var i = Count - 1; i >= 0; i--)
+      {
+        var item = this[i];
+        if (!idsToRemove.Contains(item.DrawingId)) continue;
+        RemoveAt(i);
+        removed.Add(item);
+      }
+
+      removed.Reverse();
+      return removed;
     }
 
     public DrawingGroupItem GetDrawingGroupItem(Guid drawingId)
